View and electrode annotation data accept any number today. A scale of -0.5, a view centre holding only one coordinate, or a NaN angle, note location, retract distance or sort key is stored silently, and causes trouble only later, when a view is placed, a note is written or view points are ordered, far from the cause.

Such values should be refused with an argument exception as they are assigned, naming the property: NaN or infinity anywhere, a negative scale, a centre without X and Y. A zero scale, an unset centre and a negative retract distance or angle must remain acceptable.

The numeric members of ViewData and ElectrodeCoordinate are plain auto-properties, so whatever a calculation produces is kept as it comes. Scale takes any double, ViewCenterPoint takes an array of any length, and CoordinateOnViewLocation, Angle, EDMRetractDistance and the three ViewPointSort keys take NaN and infinity as readily as an ordinary number. Nothing between the calculation and the drawing step asks whether the number means anything.

That matters because these classes only carry data. The code that computes a value and the code that uses it are probably in different places, so a bad number surfaces long after the assignment that introduced it. By then it is hard to tell which electrode or which view it came from. The assignment is the one moment when both the value and the code responsible for it are on the call stack, so that is where I want the failure to appear.

Take Scale first. With the present property, assigning -0.5 succeeds and reading it back gives -0.5, which is no usable drawing scale. With the check in place the assignment throws an ArgumentOutOfRangeException whose parameter name is Scale and whose actual value is -0.5, and the previously stored scale is untouched, because the backing field is written only after the check returns.

Zero needs more care. It is not a usable scale either, but it is what a fresh ViewData holds before anybody sets one, so code that copies a scale from one view object to another may legitimately carry it across. Refusing zero would turn such a harmless copy into an exception. I therefore read zero as "not set", say so in the property comment, and refuse only negative and non-finite values. Negative zero compares as not less than zero, so it passes too.

ViewCenterPoint is an array, so its length can be wrong as well as its contents. Today an array holding just 120.0 is stored, and the first reader that asks for index 1 gets an IndexOutOfRangeException with no hint of the origin. Afterwards the same array is refused with an ArgumentException saying that the point needs at least X and Y. An array of 120.0, 80.0 and 0.0 passes, and the very same array instance is handed back by the getter.

I ask for two coordinates and not three because a position on a sheet is planar, and a caller that supplies only X and Y is not obviously wrong. Any further entries are still checked for being finite, since a NaN in the third slot is just as meaningless. Null stays allowed: it is the state of a view whose centre has not been determined, and assigning it explicitly should mean the same as never assigning it.

Keeping the caller's array has a limit I accept. Somebody who writes NaN into an element after the assignment bypasses the check. Copying the array in the setter would not close that hole completely, because the getter would still expose the stored array, and it would break any caller that goes on adjusting its own array and expects the view to follow. Keeping the reference preserves today's sharing, which I consider the safer choice.

On the electrode side, Angle is the member most likely to receive a NaN. The drawing data code assigns it from CalcTools.GetAngle. If that function relies on an arc cosine, two nearly parallel directions can push the cosine slightly above 1 and the result becomes NaN; whether it already clamps its input still has to be checked. Under the present property that NaN is simply kept. Under the new one the assignment fails and names Angle.

I do not replace a bad angle with zero or wrap it into a range. Zero is a perfectly valid angle, so substituting it would put a believable but false figure on an inspection drawing, which is worse than stopping. I also leave the sign and the size alone, because the property does not state a unit or a range. The retract distance gets the same treatment: finite is required, while a negative number is still accepted, since its sign may carry meaning for the code that computes it.

The sort keys fail in a quieter way. NaN answers false to both less-than and greater-than against every number, so a comparison built from those operators treats it as equal to everything. With keys 10, NaN and 5, the NaN entry looks equal to 10 and equal to 5 although 10 and 5 differ, and the resulting order then depends on the sort's internals. Refusing the key at assignment keeps the ordering of view points well defined.

Infinity would order correctly against finite keys, so refusing it there is a slightly stricter decision. I take it because the keys stand for positions of view points, and an infinite position is the mark of a division gone wrong. A caller that wants to push an entry to the end can still use double.MaxValue, which is finite. Whether anything currently assigns infinity as such a marker should be checked before this goes in.

CoordinateOnViewLocation is a PointF, a value type, so checking X and Y in the setter is complete: the stored copy cannot be altered from outside afterwards. Its components are floats, and they widen to double without losing NaN or infinity, so the same finite check serves. A default PointF of 0, 0 passes. A location with X of 10 and Y of NaN is stored today and is refused afterwards under the property's name.

The checks are needed by two classes, so I put them in one small internal static class between them instead of repeating the conditions in every setter. A separate validation method called before drawing would be the alternative, but it depends on someone remembering to call it and reports the fault late, which is the very problem here. The property names and types stay as they are, so assignments such as the one of retractDistance to EDMRetractDistance still compile. Exception types are written with their System prefix, as PointF already is, so no further import is needed.

A test should pin down both sides. NaN and both infinities are refused by each scalar property, -0.5 is refused by Scale, and one-element and empty arrays are refused by ViewCenterPoint, with the exception's ParamName equal to the property. Zero scale, a null centre, two- and three-element centres, a negative retract distance and a negative angle go through unchanged. It is also worth asserting that after a refused assignment the old value is still readable, and that the centre array read back is the same instance.

@@ -25,15 +25,26 @@
         /// </summary>
         public string ViewName { get; set; }
 
-        /// <summary>
-        /// 视图缩放比例
-        /// </summary>
-        public double Scale { get; set; }
-
-        /// <summary>
-        /// 视图中心点
-        /// </summary>
-        public double[] ViewCenterPoint { get; set; }
+        private double _scale;
+        private double[] _viewCenterPoint;
+
+        /// <summary>
+        /// 视图缩放比例（0表示未设置，不接受负数）
+        /// </summary>
+        public double Scale
+        {
+            get { return _scale; }
+            set { _scale = DrawingValueGuard.NonNegative(value, nameof(Scale)); }
+        }
+
+        /// <summary>
+        /// 视图中心点（至少包含X和Y，null表示未设置）
+        /// </summary>
+        public double[] ViewCenterPoint
+        {
+            get { return _viewCenterPoint; }
+            set { _viewCenterPoint = DrawingValueGuard.Center(value, nameof(ViewCenterPoint)); }
+        }
 
         /// <summary>
         /// 坐标点
@@ -96,6 +107,48 @@
         public ViewData(SheetData parent)
         {
             ParentSheetData = parent;
+        }
+    }
+
+    /// <summary>
+    /// Checks for the numbers that place, scale and order views, so that a bad value stops at the
+    /// assignment that brings it in. The exceptions carry the property name.
+    /// </summary>
+    internal static class DrawingValueGuard
+    {
+        public static double Finite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+            return value;
+        }
+
+        public static double NonNegative(double value, string name)
+        {
+            if (Finite(value, name) < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+            return value;
+        }
+
+        public static double[] Center(double[] point, string name)
+        {
+            if (point == null)
+            {
+                return null;
+            }
+            if (point.Length < 2)
+            {
+                throw new System.ArgumentException("The point needs at least X and Y.", name);
+            }
+            foreach (double coordinate in point)
+            {
+                Finite(coordinate, name);
+            }
+            return point;
         }
     }
 
@@ -107,10 +160,21 @@
     /// </summary>
     public class ElectrodeCoordinate
     {
+        private System.Drawing.PointF _coordinateOnViewLocation;
+
         /// <summary>
         ///要注明的点在视图上的位置
         /// </summary>
-        public System.Drawing.PointF CoordinateOnViewLocation { get; set; }
+        public System.Drawing.PointF CoordinateOnViewLocation
+        {
+            get { return _coordinateOnViewLocation; }
+            set
+            {
+                DrawingValueGuard.Finite(value.X, nameof(CoordinateOnViewLocation));
+                DrawingValueGuard.Finite(value.Y, nameof(CoordinateOnViewLocation));
+                _coordinateOnViewLocation = value;
+            }
+        }
 
         /// <summary>
         /// 开始圆心
@@ -208,10 +272,16 @@
         /// </summary>
         public DormeTia.ChamferDirectionType FirstChamferDirectionEnum { get; set; }
 
+        private double _angle;
+
         /// <summary>
         /// 角度尺寸
         /// </summary>
-        public double Angle { get; set; }
+        public double Angle
+        {
+            get { return _angle; }
+            set { _angle = DrawingValueGuard.Finite(value, nameof(Angle)); }
+        }
 
         /// <summary>
         /// 倒角朝向
@@ -227,27 +297,49 @@
         /// 相对于导体，EDM的放电方向
         /// </summary>
         public string EDMDirection { get; set; }
+        private double _edmRetractDistance;
+
         /// <summary>
         /// EDM 退出距离
         /// </summary>
-        public double EDMRetractDistance { get; set; }
+        public double EDMRetractDistance
+        {
+            get { return _edmRetractDistance; }
+            set { _edmRetractDistance = DrawingValueGuard.Finite(value, nameof(EDMRetractDistance)); }
+        }
 
         /// <summary>
         /// 导体电极夹具方向
         /// </summary>
         public GalnoZo.EDMElectrodeFixtureDirectionEnum EDMElectrodeFixtureDirection { get; set; } = GalnoZo.EDMElectrodeFixtureDirectionEnum.TopClamping;
+        private double _viewPointSortX;
+        private double _viewPointSortY;
+        private double _viewPointSortZ;
+
         /// <summary>
         /// X方向多视点排序
         /// </summary>
-        public double ViewPointSortX { get; set; }
+        public double ViewPointSortX
+        {
+            get { return _viewPointSortX; }
+            set { _viewPointSortX = DrawingValueGuard.Finite(value, nameof(ViewPointSortX)); }
+        }
         /// <summary>
         /// Y方向多视点排序
         /// </summary>
-        public double ViewPointSortY { get; set; }
+        public double ViewPointSortY
+        {
+            get { return _viewPointSortY; }
+            set { _viewPointSortY = DrawingValueGuard.Finite(value, nameof(ViewPointSortY)); }
+        }
         /// <summary>
         /// Z方向多视点排序
         /// </summary>
-        public double ViewPointSortZ { get; set; }
+        public double ViewPointSortZ
+        {
+            get { return _viewPointSortZ; }
+            set { _viewPointSortZ = DrawingValueGuard.Finite(value, nameof(ViewPointSortZ)); }
+        }
         /// <summary>
         /// 是否显示带有Device信息尺寸
         /// </summary>
